Race events are recorded under one key per race mode and per event: world race, world record, ranked, unranked and friend, each with start, forfiet, win and lose. Code that knows the mode and what happened still has to spell out the choice among twenty constants itself, and a wrong pick compiles and quietly records the race under another key. We want to ask for the key by mode and event and get exactly the string recorded today. A mode or event that does not exist should raise an error. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and the race part of it is really a table written out as a list. The comment above Game_Ranked_Start says so itself: every race mode has the same Start, Forfiet, Win and Lose set. Five modes times four events makes twenty names, yet nothing in the code expresses the two axes. They exist only as a naming pattern and as a sentence of prose.

The cost falls on whoever records a race. A race screen probably holds the mode in one variable and the result in another, so it needs a branch on both to reach the right constant. If one branch of that choice uses Game_Friend_Win where Game_Friend_Lose is meant, the compiler has no objection, because both are plain strings. The mistake shows up only as odd numbers in the recorded data, which is a poor place to find it.

The cure is to let the class that owns the keys also own the choice. I add two small enums, RaceMode and RaceEvent, and a method GetRaceKey that takes one of each and returns the string. The caller then states what it knows, and the mapping is written once, next to the constants it refers to.

I consider building the key by concatenation, since the names look regular: a prefix, the mode, the event. The world-race group rules that out. Its members say Race while their values say Tour, so Game_World_Race_Win sends Game_World_Tour_Win. Gluing member-like names together would give a key that nobody records today. Concatenation would also create a second source for strings that already have one, and the two could drift apart. Returning the existing constants avoids both problems.

A dictionary keyed by mode and event is another possibility. It would need a composite key and static initialisation, and a forgotten entry would surface only when that pair is looked up. A switch over the mode, with each case handing its four constants to a private helper called SelectRaceKey, is plainer. The helper's four string parameters are all required, so a mode cannot be wired up with one event missing. What the compiler cannot catch is two constants swapped within a call, so I keep the argument order the same as the declaration order: start, forfiet, win, lose.

Take a ranked race that the player abandons. At present the caller has to name Game_Ranked_Forfiet itself to get "Game_Ranked_Forfiet". Afterwards GetRaceKey(RaceMode.Ranked, RaceEvent.Forfiet) goes to the Ranked case, the helper returns its forfiet argument, and the result is that same string. For a world race that is won, GetRaceKey(RaceMode.WorldRace, RaceEvent.Win) returns "Game_World_Tour_Win", which is exactly what the constant holds, with the Tour wording preserved.

An enum in C# can hold a number that no member defines, for instance (RaceMode)5 from a cast. With five members counted from zero, 5 falls into the default branch, and I throw System.ArgumentOutOfRangeException naming the parameter. The helper does the same for an undefined event. Returning null or an empty string would be gentler at the call site, but it would hide the same kind of wrong recording this work is meant to prevent. I write the exception type with its namespace, so the file needs no import for two uses. One related point remains: a RaceMode field that is never assigned is zero, which is WorldRace, so an uninitialised value passes as valid. I accept that, because an extra None member would be a value every caller has to think about and no race can use.

Both enums are nested inside AnalyticKeys. The class sits in no namespace, and RaceMode is a name a racing game could well use elsewhere, so a top-level enum would risk a clash. Nested, it is reached as AnalyticKeys.RaceMode and disturbs nothing. Whether a similar enum already exists in the game still has to be checked. Even if one does, mapping it here would tie the key list to game code, and I would rather keep this class standing alone.

I keep the spelling Forfiet in the new enum member. It looks wrong, but the constants and their recorded values use it, and a second spelling within one class would make searching harder. Correcting the values is out of the question, because recorded data depends on them. The enum's comment says the spelling is deliberate, so nobody tidies it on one side only.

Some comments have to move with this. The class summary says each member is const, which stops being true once there are enums and a method, so it now speaks of each key. Its warning about rebuilding also needs narrowing: an assembly that uses a constant directly still carries a copy of the value, whereas one that calls GetRaceKey gets whatever this class was built with. The remark that every mode shares the same set hangs on Game_Ranked_Start, where a tooltip presents it as a description of that one key. It belongs on RaceEvent, so I state it there and take it off the constant.

The file already groups its profile, currency and upgrade keys in regions, so I put the race keys, the enums and the lookup into a Race region as well. It runs on through the wager, nitro and gear keys, which follow directly and look race-related too. No constant changes its name, its value or its place in the order, so code that uses them directly compiles and records as before.

A test should walk all twenty combinations and compare each with a literal string, not with the constant, so that both a swapped argument and an altered value fail. The four world-race cases matter most because of Tour. Two more cases should check that an undefined mode and an undefined event each throw, with ParamName equal to "mode" and "raceEvent" respectively.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds compile-time string constants used as analytics keys: event names for profile, currency,
 /// upgrade, race and garage actions, followed by the parameter names listed under the containers
-/// comment. Because each member is const, its value is copied into calling code at compile time, so
-/// any assembly that references a changed value has to be rebuilt. The recorded key is the string
-/// value, which does not always match the member name.
+/// comment. GetRaceKey picks the race key for a mode and an event. Because each key is const, its
+/// value is copied into calling code at compile time, so any assembly that references a changed
+/// constant directly has to be rebuilt. The recorded key is the string value, which does not always
+/// match the member name.
 /// </summary>
 public static class AnalyticKeys
 {
@@ -35,8 +36,34 @@
 	#endregion
 
 	public const string Game_Car_Data = "Game_Car_Data";
+
+	#region Race
 	/// <summary>
-	/// The four world-race events send values containing Tour, not Race.
+	/// The race modes that have their own set of race keys.
+	/// </summary>
+	public enum RaceMode
+	{
+		WorldRace,
+		WorldRecord,
+		Ranked,
+		Unranked,
+		Friend
+	}
+
+	/// <summary>
+	/// The events that every race mode has a key for. Forfiet is spelled as in the recorded keys.
+	/// </summary>
+	public enum RaceEvent
+	{
+		Start,
+		Forfiet,
+		Win,
+		Lose
+	}
+
+	/// <summary>
+	/// The four world-race events send values containing Tour, not Race. GetRaceKey returns them for
+	/// RaceMode.WorldRace.
 	/// </summary>
 	public const string Game_World_Race_Start = "Game_World_Tour_Start";
 	public const string Game_World_Race_Forfiet = "Game_World_Tour_Forfiet";
@@ -46,10 +73,6 @@
 	public const string Game_World_Record_Forfiet = "Game_World_Record_Forfiet";
 	public const string Game_World_Record_Win = "Game_World_Record_Win";
 	public const string Game_World_Record_Lose = "Game_World_Record_Lose";
-	/// <summary>
-	/// Each race mode (world tour, world record, ranked, unranked, friend) has the same Start,
-	/// Forfiet, Win and Lose set.
-	/// </summary>
 	public const string Game_Ranked_Start = "Game_Ranked_Start";
 	public const string Game_Ranked_Forfiet = "Game_Ranked_Forfiet";
 	public const string Game_Ranked_Win = "Game_Ranked_Win";
@@ -62,10 +85,52 @@
 	public const string Game_Friend_Forfiet = "Game_Friend_Forfiet";
 	public const string Game_Friend_Win = "Game_Friend_Win";
 	public const string Game_Friend_Lose = "Game_Friend_Lose";
+
+	/// <summary>
+	/// Returns the key to record for an event in a race mode. Throws for a mode or an event that the
+	/// enums do not define.
+	/// </summary>
+	public static string GetRaceKey(RaceMode mode, RaceEvent raceEvent)
+	{
+		switch (mode)
+		{
+			case RaceMode.WorldRace:
+				return SelectRaceKey(raceEvent, Game_World_Race_Start, Game_World_Race_Forfiet, Game_World_Race_Win, Game_World_Race_Lose);
+			case RaceMode.WorldRecord:
+				return SelectRaceKey(raceEvent, Game_World_Record_Start, Game_World_Record_Forfiet, Game_World_Record_Win, Game_World_Record_Lose);
+			case RaceMode.Ranked:
+				return SelectRaceKey(raceEvent, Game_Ranked_Start, Game_Ranked_Forfiet, Game_Ranked_Win, Game_Ranked_Lose);
+			case RaceMode.Unranked:
+				return SelectRaceKey(raceEvent, Game_Unranked_Start, Game_Unranked_Forfiet, Game_Unranked_Win, Game_Unranked_Lose);
+			case RaceMode.Friend:
+				return SelectRaceKey(raceEvent, Game_Friend_Start, Game_Friend_Forfiet, Game_Friend_Win, Game_Friend_Lose);
+			default:
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown race mode.");
+		}
+	}
+
+	private static string SelectRaceKey(RaceEvent raceEvent, string start, string forfiet, string win, string lose)
+	{
+		switch (raceEvent)
+		{
+			case RaceEvent.Start:
+				return start;
+			case RaceEvent.Forfiet:
+				return forfiet;
+			case RaceEvent.Win:
+				return win;
+			case RaceEvent.Lose:
+				return lose;
+			default:
+				throw new System.ArgumentOutOfRangeException("raceEvent", raceEvent, "Unknown race event.");
+		}
+	}
+
 	public const string Game_Race_Wager = "Game_Race_Wager";
 	public const string Game_Nitro_Used = "Game_Nitro_Used";
 	public const string Game_Shifted_Gear_Up = "Game_Shifted_Gear_Up";
 	public const string Game_Shifted_Gear_Down = "Game_Shifted_Gear_Down";
+	#endregion
 	
 	public const string Garage_BuyCar = "Garage_BuyCar";
 	public const string Garage_SellCar = "Garage_SellCar";
